A download can get stuck for good. If the item throws while turning the finished download into its value, or while checking that value, the item stays in the loading state. Every later start then returns "already in list", and the item never hears of an error. Such a failure should end the download as a failed attempt, with the exception's message as its error, so a retry is possible.

The `Load` coroutine waits for the `WWW` and returns early if the download was cancelled or replaced. On a transport error it calls `Fail(ERROR, ...)`. Otherwise it asks the item for `GetWWWValue(pWWW)` and checks it with `IsValidValue`. Only after both does it store the value and set `LOADED`, or call `Fail(Failure, "Invalid content")`. Both calls go into the item's own code. A texture or bundle conversion on unexpected content, for example a server error page, can plausibly throw there. If it does, the coroutine dies at that line. `m_eState` is still `LOADING`, `m_sError` stays null and `OnLoadError` is never called.

The damage shows in `Start`. Its first check returns `AlreadyInList` whenever the state is `LOADING`, so the item can never be loaded again. `Cancel` is the only way out, and nothing tells the owner it should cancel. `UtilityWWW` probably hands that `AlreadyInList` result straight back to whoever adds the item, so the stuck item just looks busy forever.

C# does not allow a `yield` inside a try block that has a catch, so the whole coroutine cannot be wrapped. I will move the part that does not yield, reading the value and validating it, into a small protected helper. The helper returns success as a bool and gives back the value and an error text through out parameters. An invalid value keeps its present error text, "Invalid content". A thrown exception becomes a failure with the exception's `Message` as the error. `Load` then makes one call, and on false it calls `Fail(UtilityWWW.LOAD_STATE.Failure, sError)` and stops, as it does today for invalid content. I will use `Failure` rather than `ERROR` because the transport succeeded and only the content was bad, which matches the existing split between the two states. I will not catch around `OnLoadDone`. By then the state is already `LOADED`, so an exception there does not leave the item stuck, and catching it would misreport a completed download as failed.

Take an item whose `GetWWWValue` throws an `InvalidOperationException` with the message "Not a texture". Today the state stays `LOADING`, `GetError()` is null, and a second `Start()` returns `AlreadyInList` without downloading. With the new lines the state becomes `Failure`, `GetError()` returns "Not a texture", and `OnLoadError("Not a texture")` is called. A second `Start()` returns `Added`, raises the attempt count to 2 and downloads again. A value that is simply invalid behaves as before: state `Failure`, error "Invalid content".

A test should use an item that throws from `GetWWWValue` and, separately, one that throws from `IsValidValue`. It should check the final state, the error text and that `OnLoadError` ran once. It should also check that a following `Start` is accepted. The cancelled and replaced checks happen before the helper is called, so a cancelled download still ignores its result and never reaches the item's conversion.

@@ -146,10 +146,11 @@
 			Fail(UtilityWWW.LOAD_STATE.ERROR, pWWW.error);
 			yield break;
 		}
-		object pValue = m_pObject.GetWWWValue(pWWW);
-		if (!m_pObject.IsValidValue(pValue))
+		object pValue;
+		string sError;
+		if (!ReadValue(pWWW, out pValue, out sError))
 		{
-			Fail(UtilityWWW.LOAD_STATE.Failure, "Invalid content");
+			Fail(UtilityWWW.LOAD_STATE.Failure, sError);
 			yield break;
 		}
 		SetCacheValue(pValue);
@@ -164,5 +165,30 @@
 		m_eState = eState;
 		m_pObject.OnLoadError(sError);
 	}
+
+	/// <summary>
+	/// Gets the item's value from the finished download and checks it. False, with the error, if
+	/// the value is invalid or the item throws while reading or checking it.
+	/// </summary>
+	protected bool ReadValue(WWW pWWW, out object pValue, out string sError)
+	{
+		pValue = null;
+		sError = null;
+		try
+		{
+			pValue = m_pObject.GetWWWValue(pWWW);
+			if (!m_pObject.IsValidValue(pValue))
+			{
+				sError = "Invalid content";
+				return false;
+			}
+		}
+		catch (System.Exception e)
+		{
+			sError = e.Message;
+			return false;
+		}
+		return true;
+	}
 	#endregion
 }
